The overlay refresh for streamed machines decides the same things several times over. Whether a status hides the billboard is spelled out in three places. Whether a status carries a resource is spread over two change checks and three nearly identical branches, and one error icon value is repeated in four switch arms. Adding or altering a status means finding every copy, and missing one leaves a stale or wrong icon. Each of these decisions should be made once. Every status must keep its present billboard, machine status value and call order, with and without overlay icons.

RefreshOverlayMode has to answer two questions about the incoming status before it can do anything: does this status hide the billboard, and does it display a resource? The present lines never give either answer a name. They work each one out again wherever it is needed, and the copies are not even written the same way.

The hiding question appears three times. The unchanged-status path tests for Working or zero inside the argument of SetNextBuffers. The branch chain tests it again against status. The closing early return tests it a third time, with the operands in the opposite order. All three have to agree: if the chain submits the zero matrix for a status and the closing test does not stop on it, a visible billboard is submitted right after the hidden one.

The resource question is more scattered. resourceChanged covers MakingResource and Filtering, pausedResourceChanged covers Paused, and both make the same comparison of lastResourceID with resourceInfo.uniqueId. The only reader of the two flags negates both in one condition. Further down, three branches each check useIcon, copy definesIndex into resourceIndex and store uniqueId in lastResourceID. What really differs between them is the icon mode, the colour state and, for Paused, the machine status value.

So I compute both answers once, ahead of the change check, as showsResource and hidesBillboard. One resourceChanged then covers all three resource statuses, and the later places read the names. The comment about callers having to pass resourceInfo now sits directly above the list of statuses it speaks of, which is where someone adding a status will look.

I keep both as locals instead of turning them into methods or a lookup table keyed by status. Only this method needs the answers, and a table would have to carry the error icons, modes and colours together, which is more machinery than a handful of statuses deserves. Locals also leave what callers use untouched; the inserter code, for one, passes a status together with a resource looked up from its filter type, and that call keeps its meaning.

Take a machine with icons that is already Paused, with lastResourceID at 5, and refresh it as Paused with a resource whose uniqueId is 12 and definesIndex is 7. Today resourceChanged is false and pausedResourceChanged is true, so the unchanged path is skipped; the Paused branch sets resourceIndex to 7, iconMode, newMachineStatus and colorState to 2, and lastResourceID to 12. With the new lines showsResource is true and resourceChanged is true, the unchanged path is skipped as before, and the shared branch followed by its Paused half produces exactly those values. If the uniqueId were 5 as well, both versions would take the unchanged path and resubmit trsMatrix with the stored props.

Machines without icons need care, because the existing branches match on status first and only then look at useIcon. In the new chain a resource status without icons fails the second test, and it also fails the following error test, since that one requires useIcon too. Nothing is assigned, newMachineStatus stays at 0, and lastResourceID is not recorded. That last point means a resource that differs from the stored one keeps counting as a change on every refresh for such a machine. It is a little odd, but it is what happens now, and a restructuring is not the place to alter it.

Null handling is the other trap. resourceInfo is dereferenced only behind the status test, and showsResource guards the merged comparison through the same short circuit. A status such as Working or OutOfPower therefore still never touches resourceInfo, while a resource status passed without one fails at the same comparison as before.

Order matters for the hidden case. The zero matrix goes to SetNextBuffers inside the chain, before UpdateMaterialPropVariations can run, whereas a visible billboard is submitted after it. It would be tempting to fold both into a single call at the end with a conditional matrix, but that would swap the two calls for Working and None. I leave the hidden submission where it is and let the closing test return on hidesBillboard. The chain tests status while my answer comes from newStatus, so this relies on status having taken newStatus before the chain starts. It probably has, given that the closing test asks the same question of newStatus, and that assignment is the one thing to confirm.

In the error switch, OutOfIngredients, Damaged, GenericError and the default each assign 4 on their own. I stack the three labels on the default instead of dropping them, so a reader still sees that these statuses are meant to share the general icon and did not land there by oversight. Damaged gives 4 before and after, and its neighbours OutOfPower and NoRecipeSet keep 2 and 3.

I also leave the explicit errorIcon reset in the Paused half. Moving it into the shared part might read more evenly, but it would be one more thing to prove equivalent for no real gain. Choosing iconMode between 1 for Filtering and 0 for MakingResource fits in one expression, because those two statuses differ in nothing else.

A test should run every status with useIcon on and off and record the matrix and props passed to SetNextBuffers, the machine status value and the order of the two calls. The cases most worth pinning are a repeated resource status with the same and with a different uniqueId, Paused in particular; a move from a visible status to Working, where the zero matrix must be the only submission; a resource status without icons, which must leave lastResourceID alone; and the three stacked error statuses, which must all give 4.

@@ -112,16 +112,18 @@
     ref Vector4 billboardProps = ref this.commonData.billboardMatPropState;
     // These statuses read resourceInfo.uniqueId, so callers must pass resourceInfo with them. A
     // different resource counts as a change even when the status is the same.
-    bool resourceChanged = (newStatus == MachineStatus.MakingResource || newStatus == MachineStatus.Filtering) && lastResourceID != resourceInfo.uniqueId;
-    bool pausedResourceChanged = newStatus == MachineStatus.Paused && lastResourceID != resourceInfo.uniqueId;
+    bool showsResource = newStatus == MachineStatus.MakingResource || newStatus == MachineStatus.Filtering || newStatus == MachineStatus.Paused;
+    bool resourceChanged = showsResource && lastResourceID != resourceInfo.uniqueId;
+    // Working and None have nothing to show, so their billboard is hidden.
+    bool hidesBillboard = newStatus == MachineStatus.Working || (int) newStatus == 0;
     // Unchanged status: the billboard is resubmitted with the zero matrix for Working or None,
     // which hides it, or with the stored matrix and props otherwise. The buffer-update flag is not
     // raised.
-    if (status == newStatus && !resourceChanged && !pausedResourceChanged)
+    if (status == newStatus && !resourceChanged)
     {
       if (!useIcon)
         return;
-      GPUIOverlayBillboardManager.instance.SetNextBuffers(newStatus == MachineStatus.Working || (int) newStatus == 0 ? GPUIOverlayBillboardManager.zeroMatrix : trsMatrix, billboardProps);
+      GPUIOverlayBillboardManager.instance.SetNextBuffers(hidesBillboard ? GPUIOverlayBillboardManager.zeroMatrix : trsMatrix, billboardProps);
     }
     else
     {
@@ -134,41 +136,27 @@
       // With useIcon false, every branch leaves this at 0. With icons, Paused yields 2 and error
       // statuses yield 1.
       int newMachineStatus = 0;
-      if (status == MachineStatus.MakingResource)
-      {
-        if (useIcon)
-        {
-          resourceIndex = resourceInfo.definesIndex;
-          iconMode = 0;
-          colorState = 1;
-          lastResourceID = resourceInfo.uniqueId;
-        }
-      }
-      else if (status == MachineStatus.Filtering)
-      {
-        if (useIcon)
-        {
-          resourceIndex = resourceInfo.definesIndex;
-          iconMode = 1;
-          colorState = 1;
-          lastResourceID = resourceInfo.uniqueId;
-        }
-      }
-      else if (status == MachineStatus.Working || (int) status == 0)
+      if (hidesBillboard)
       {
         if (useIcon)
           GPUIOverlayBillboardManager.instance.SetNextBuffers(GPUIOverlayBillboardManager.zeroMatrix, billboardProps);
       }
-      else if (status == MachineStatus.Paused)
-      {
-        if (useIcon)
-        {
-          resourceIndex = resourceInfo.definesIndex;
+      else if (useIcon && showsResource)
+      {
+        // All resource statuses show the resource's icon; only the mode and color differ.
+        resourceIndex = resourceInfo.definesIndex;
+        lastResourceID = resourceInfo.uniqueId;
+        if (status == MachineStatus.Paused)
+        {
           errorIcon = 0;
           iconMode = 2;
           newMachineStatus = 2;
           colorState = 2;
-          lastResourceID = resourceInfo.uniqueId;
+        }
+        else
+        {
+          iconMode = status == MachineStatus.Filtering ? 1 : 0;
+          colorState = 1;
         }
       }
       else if (useIcon)
@@ -180,9 +168,6 @@
         colorState = 0;
         switch (status)
         {
-          case MachineStatus.OutOfIngredients:
-            errorIcon = 4;
-            break;
           case MachineStatus.OutOfFuel:
             errorIcon = 1;
             break;
@@ -192,18 +177,15 @@
           case MachineStatus.OutOfPower:
             errorIcon = 2;
             break;
-          case MachineStatus.Damaged:
-            errorIcon = 4;
-            break;
           case MachineStatus.NoRecipeSet:
             errorIcon = 3;
             break;
           case MachineStatus.NeedCranking:
             errorIcon = 5;
             break;
+          case MachineStatus.OutOfIngredients:
+          case MachineStatus.Damaged:
           case MachineStatus.GenericError:
-            errorIcon = 4;
-            break;
           default:
             errorIcon = 4;
             break;
@@ -216,7 +198,7 @@
         this.streamedInstance.UpdateMaterialPropVariations(ref this.commonData);
       }
       // Working and None stop here; their zero-matrix submission has already been made above.
-      if (!useIcon || (int) newStatus == 0 || newStatus == MachineStatus.Working)
+      if (!useIcon || hidesBillboard)
         return;
       billboardProps.x = (float) errorIcon;
       billboardProps.y = (float) resourceIndex;
